A session can only find out what is clickable by guessing. `show` prints texts but no buttons. A wrong guess just answers "not on screen" or "no button calls". For scripts that sit on several objects, such as the car cards, nothing tells the user which index to use.

Add a `buttons` command. It should list every click a player could make at that moment, written exactly as `click` accepts it, including the index form and one placeholder per expected argument.

Everything that already works must stay the same: the existing commands, replies and `show` output.

Today the host understands five commands: wait, down, up, click and show. Anything else gets "unknown command: " followed by the line, so typing buttons now answers "unknown command: buttons\n". Show writes the time, state, level, money, the car and every visible text. It says nothing about what can be pressed. The only way to learn whether a click would work is to try it and read the reply.

Click already contains all the knowledge needed to answer "what can I press?", but it is spread through one method. It looks the call up in the buttons table and resolves the type in the game assembly. It gathers the objects carrying that script with FindObjectsOfType. It checks with OnScreen whether any object listed for the call is active, interactable and not scaled to nothing. Finally, among the public methods of that name, it picks the first whose parameter count equals the number of extra words. A listing that disagrees with any of these steps would be worse than none, because a user would copy a line and get "not on screen" back. So the listing has to reuse exactly these rules rather than restate them.

That decides the shape. I pull two pieces out of Click and let both Click and the new listing call them. The first is the touch check: given a call from the table and one carrier object, whether any of the call's listed object names is on screen. That is the expression `touched.Any(name => OnScreen(name, ((Component)found[index]).transform))`, now reading the names from `buttons[call]`. Click still refuses unknown calls first. I change its `TryGetValue` into `ContainsKey`, since the names are no longer read there, and the indexer cannot miss.

The second piece is the method choice. Click takes `type.GetMethods().FirstOrDefault(...)` with a matching parameter count. So among overloads of equal count only the first, in the order GetMethods returns them, is reachable. I express that as all public methods of the name, grouped by parameter count, keeping the first of each group. `GroupBy` keeps groups in order of first appearance and elements in source order. So `FirstOrDefault` over this sequence with the same count test picks the very method the old expression picked. Click's behaviour does not move, and the listing can enumerate one line per reachable overload.

I considered putting the listing into show instead of a new command. Show's output is checked by substring in the tests, including `DoesNotContain` checks. More importantly, show describes state, while a button list is a different question that a transcript wants to ask on its own. A separate command keeps show's output exactly as it is.

The new `Buttons` method walks the table entries in the order the dictionary enumerates them. For a dictionary that is only ever filled, that is probably the order the table is written, which roughly follows the screens of the game. For each entry it splits the key at the last dot into type name and method name, the same way Click splits its target. It resolves the type in the same assembly and asks for the carrier objects. For each carrier that passes the touch check, it writes the target and then one `<name>` per parameter of each reachable overload.

The index form needs care, because Click treats `Type.method` as `Type[0].method`. When exactly one object carries the script, the plain form is the natural one and I write `Type.method`. When several do, I write `Type[i].method` for each passing object, with i the position in the array FindObjectsOfType gave. Click indexes the same array, so the printed index is the one click will use, as long as nothing changes between the two commands. Both calls come from the same Unity query with no frame in between, so the order should hold within one moment. A later wait could change it, as it would for a hand-typed index.

One subtlety of OnScreen carries through unchanged. For a named object the check searches all transforms by path and ignores the carrier, so every carrier of such a script passes or fails together. Only an empty name tests the carrier itself. With several carriers and a named button, the listing therefore prints every index. That is still true to click, which accepts any in-range index in that case. I keep the rule instead of inventing a stricter one, because the point is agreement with click.

Two examples. Suppose a single HomeCanvas exists and its TapToPlay object is active with an interactable button at non-zero scale. Today `buttons` replies "unknown command: buttons\n". Afterwards it includes the line "HomeCanvas.onTap", since onTap presumably takes no parameters. Now suppose three MyCarCard objects are active and only the first and third have interactable buttons. The empty name makes OnScreen test each card itself, so the listing gives "MyCarCard[0].onClick" and "MyCarCard[2].onClick". Clicking the second, `MyCarCard[1].onClick`, would answer "not on screen: MyCarCard.onClick", and it is correctly absent.

Parameters are shown by their declared names in angle brackets. A method such as ShopCanvas.getPrizeCard, which is clicked with one word today, would appear as its target followed by one bracketed name. The user then knows a word is needed without reading the game's source. If a table entry names a method that has no public match, nothing is printed for it. Click would answer "no method" there, so leaving it out keeps every printed line a valid target. When no line at all is produced, the reply is "no buttons on screen\n". A transcript then shows an explicit answer rather than an empty one, which would look like a command that succeeded silently.

The listing is built with a StringBuilder and AppendLine, exactly as show builds its reply. Line endings therefore match show's rather than the literal "\n" of the short replies. Each line is written bare, without the two-space indent show gives texts. Each line then reads as something to type after "click ", with words in place of the bracketed names.

Comments have to follow. The header line that enumerates the commands gains buttons. The comment on the table mentions that the new command lists from it. The comment explaining why one listed object is enough moves to the extracted touch check, where that logic now lives. The comment on picking among overloads moves to the method-choice helper and explains the "first of each count" rule, which the listing depends on.

A test should pin down a few things. After launch and dismissal of the first panels, the reply to buttons contains a call known to be visible and lacks one known to be hidden. For instance, once the shop has been claimed, "ShopCanvas.getPrizeCard" must not appear, matching the existing "not on screen" assertion. Every line of the reply, typed after "click " with suitable words, should return "". Existing transcripts must still pass unchanged, which checks that Click's refactor kept its replies and method choice identical.

@@ -1,5 +1,6 @@
 // The start: launches the game as the phone would, then takes typed commands, one a line:
-// wait S, down, up, click Type[.method] [arg], show. The end of input saves PlayerPrefs and ends.
+// wait S, down, up, click Type[.method] [arg], show, buttons. The end of input saves PlayerPrefs
+// and ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,12 +51,15 @@
                 return Click(words[1], words.Skip(2).ToArray());
             case "show":
                 return Show();
+            case "buttons":
+                return Buttons();
         }
         return "unknown command: " + line + "\n";
     }
 
     // The README's buttons: for each click, the objects a player touches for it, by the end of their
     // paths; "" is the object that carries the script (an event trigger, or a card's own button).
+    // buttons lists the entries of this table that a player could touch at the moment.
     static readonly Dictionary<string, string[]> buttons = new Dictionary<string, string[]>
     {
         ["GRPD.closeGPDRPanel"] = new[] { "Accept" },
@@ -114,16 +118,14 @@
         // The index is left out again here, so MyCarCard[2].onClick and MyCarCard.onClick both
         // look up MyCarCard.onClick in the table.
         string call = typeName + target.Substring(dot);
-        if (!buttons.TryGetValue(call, out string[] touched)) return "no button calls " + call + "\n";
+        if (!buttons.ContainsKey(call)) return "no button calls " + call + "\n";
         Type type = typeof(GameManager).Assembly.GetType(typeName);
         UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
-        // One listed object on screen is enough, so GameScene.showWatchWinACarAd works from either
-        // of its two buttons; an index past the number of objects found gets the same reply as a
-        // hidden button.
-        if (index >= found.Length || !touched.Any(name => OnScreen(name, ((Component)found[index]).transform))) return "not on screen: " + call + "\n";
-        // Among public methods of that name, the first whose parameter count equals the number of
-        // extra words is taken, which is how overloads are told apart.
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
+        // An index past the number of objects found gets the same reply as a hidden button.
+        if (index >= found.Length || !Touchable(call, found[index])) return "not on screen: " + call + "\n";
+        // The method whose parameter count equals the number of extra words is taken, which is
+        // how overloads are told apart.
+        MethodInfo method = Callable(type, target.Substring(dot + 1)).FirstOrDefault(m => m.GetParameters().Length == args.Length);
         if (method == null) return "no method " + target + "\n";
         // Each word is converted to its parameter's type with the invariant culture, so click
         // Type.method 3 passes 3 to an int parameter.
@@ -139,6 +141,45 @@
             return e.InnerException + "\n";
         }
         return "";
+    }
+
+    // Whether a player could touch one of the objects listed for the call, with carrier being the
+    // object whose script would be called. One listed object on screen is enough, so
+    // GameScene.showWatchWinACarAd works from either of its two buttons.
+    static bool Touchable(string call, UnityEngine.Object carrier) =>
+        buttons[call].Any(name => OnScreen(name, ((Component)carrier).transform));
+
+    // The public methods of that name, the first of each parameter count in the order GetMethods
+    // gives them: a click picks by the number of extra words, so among methods of equal count only
+    // the first can ever be reached.
+    static IEnumerable<MethodInfo> Callable(Type type, string methodName) =>
+        type.GetMethods().Where(m => m.Name == methodName).GroupBy(m => m.GetParameters().Length).Select(g => g.First());
+
+    // Every click a player could make now, one a line, in the order of the table: the target as
+    // click takes it, then <name> for each parameter of the method. A script found on one object
+    // is written Type.method; found on several, each object that passes is written Type[i].method
+    // with the index click would use. A call whose method click would not find is left out, so
+    // every line is a target that click accepts.
+    static string Buttons()
+    {
+        var sb = new StringBuilder();
+        foreach (KeyValuePair<string, string[]> entry in buttons)
+        {
+            int dot = entry.Key.LastIndexOf('.');
+            string typeName = entry.Key.Substring(0, dot), methodName = entry.Key.Substring(dot + 1);
+            Type type = typeof(GameManager).Assembly.GetType(typeName);
+            UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!Touchable(entry.Key, found[i])) continue;
+                string target = found.Length == 1 ? entry.Key : typeName + "[" + i + "]." + methodName;
+                foreach (MethodInfo method in Callable(type, methodName))
+                    sb.AppendLine(string.Join(" ", new[] { target }.Concat(method.GetParameters().Select(p => "<" + p.Name + ">"))));
+            }
+        }
+        // An empty screen gets a reply of its own, so the transcript does not read as a silent
+        // success.
+        return sb.Length == 0 ? "no buttons on screen\n" : sb.ToString();
     }
 
     // Whether the named object (or, for "", the script's own) is active, can be pressed and is not
